A zone group whose target does not exist yet reports that its targets were updated on every single frame, and hands out a null among the newly created game objects each time. Readers of the group cannot tell "found something" from "still looking". Rework the group's target tracking so that it announces an update only on frames where a target was really found, and never publishes null. What is known about one target should also be kept together, rather than spread over several index-matched collections. Found targets, their order, dropped targets and the warning must stay as they are.

The group keeps its knowledge of a single target in four collections that only agree by index: EmitEnvEffManagers, ChildEmitEnvEffManagers, EmitGameObjects and the IsCheckDisable array. doAwake pads the first and third with nulls, and the second with empty lists, so that lateUpdate can index all of them. Which target an index stands for is worked out again in lateUpdate, by comparing i with TargetObjects.Count and subtracting that count for labels.

The visible fault sits in the middle of that loop. When the reference or label yields no object, targetObject is null, the check for Update and Draw is skipped, and control falls through to isTargetUpdated = true. The else branch then runs because targetEnvEff is null too, and it adds the null targetObject to CreatedGameObjects. Both slot entries stay null, so the next frame does the same thing again, for as long as the target is absent.

A concrete case: a group with one reference that is set but whose object has not been spawned. Under the present lines every lateUpdate ends with isTargetUpdated equal to true and createdGameObjects holding one element, null. On the frame the object appears, with a manager of its own and no children, isTargetUpdated is again true, createdEnvEffManagers holds that manager and createdGameObjects is empty. The flag reads the same on the waiting frames and on the one that matters.

With the new lines the waiting frames end with isTargetUpdated false and both created lists empty. The frame where the object appears gives exactly what it gives today: the flag is true and the manager is in createdEnvEffManagers. From then on the slot is no longer open and nothing is published for it.

The smallest cure would be an early continue when targetObject is null. I don't want to stop there, because the fault comes from the layout: "unresolved", "resolved to nothing" and "dropped" are spread over separate lists, and the loop mixes lookup, storage and publication. The group needs one object per target that can say whether it is still open, and a resolving step that leaves before publishing when there is nothing to publish.

So I introduce a private nested TargetSlot that holds the target's own manager, the bare game object, the child managers and the dropped flag. Its isOpen property states the condition the loop spells out in three separate checks today: not dropped, no manager, no game object. It deliberately keeps the null comparisons instead of adding a "resolved" flag. If an object that goes away compares equal to null, which is probably how the engine behaves and would explain why the checks run every frame, a flag would stop the slot from ever looking for its replacement.

Where a target comes from is the one thing that differs between references and labels, so I express it with two small subclasses. ReferenceSlot reads Target and reports IsEmpty; LabelSlot calls getObj and never reports itself empty, since the present code only tests references for emptiness. One class with two optional sources would need a null to mark the unused one, and I would rather not assume that both source types can be null. Keeping the index inside the slot would only move the arithmetic elsewhere.

The mapping stays the same. With two references and three labels doAwake makes five slots, and slot 3 comes from TargetObjectLabels[1], just as index 3 minus 2 gives 1 today. Both source lists are private, and a slot takes its entry once in doAwake, where the loop now reads the list on each attempt. The lookup itself still happens on every attempt, so a reference or label whose object appears later is still found.

Emptiness is also still tested in lateUpdate and not in doAwake. Moving it earlier would look tidy, but a reference may not be settled at that point, and I have no reason to change the timing. The same goes for the warning: a target with Update or Draw off when it is first found is dropped with the same text and never retried.

Order matters to readers of the enumerables. emitEnvEffManagers yields every target's own manager first and only then the children of all targets, so I keep two passes over the slots. One merged loop would interleave them. Within a frame, the created managers stay grouped by target: own manager, then its children, in slot order. isEmitZoneTarget is set on the same managers as before, ahead of publication.

The remaining edge case is a target that was held and has gone. If the engine reports it as null, today's loop clears the child list, stores null twice and raises the update flag. The new step clears the whole slot first, so no stale children remain, but stays silent until a replacement turns up. That follows from the wanted meaning of the flag. It also means that a reader using the flag to notice a lost target would no longer get that signal.

That is the one thing to check outside this class. VFXEmitZone gathers these groups with getComponentsInChildren and is described as the reader of their status, so it is probably the main consumer of isTargetUpdated and the created enumerables too. If it already skips nulls, it merely does less work. If it leans on the flag being true while a target is missing, it needs a look. The caller that sets isActive to true is not affected, because that property is not touched.

The public surface stays put: the enumerables, isTargetUpdated and their types keep their names. The comments have to follow, though. The header says what lateUpdate publishes and should mention that a missing target leaves its slot open. createdGameObjects deserves a word that it never holds null, and isTargetUpdated has no description at all today, which is awkward for a flag whose meaning is the point of this work.

A test should pin down a few frames in sequence. With an absent target, isTargetUpdated is false and both created lists are empty over several calls; once the target appears, exactly one call reports it. A mixed group, with one reference found at once and one label still missing, should report true on the first call with only the found target, then false. I would also cover an empty reference, a target with Draw off followed by Draw on (still dropped), and two targets with children, to fix the order of emitEnvEffManagers.

@@ -2,7 +2,8 @@
  * Tracks one effect zone: a set of targets, given as object references and object labels, plus a
  * collision status that VFXEmitZone reads to switch those targets. Targets are resolved lazily,
  * one slot at a time, into an effect manager or, lacking one, the bare game object. lateUpdate
- * resolves any open slot, publishes what it resolved that frame, and after the first frame resets
+ * resolves any open slot, publishes what it found that frame (a target that does not exist yet
+ * leaves its slot open and publishes nothing), and after the first frame resets
  * status to None. The collision callbacks then set status to EmitOnTrigger, EmitOn or
  * EmitOffTrigger. isActive gates the colliders, and updateCollidersEnable keeps them off while
  * this object is not updating.
@@ -75,13 +76,13 @@
 		get
 		{
 			// Yields each slot's own manager first, then all child managers, skipping nulls.
-			foreach (var env in EmitEnvEffManagers) {
-				if (env != null) {
-					yield return env;
+			foreach (var slot in TargetSlots) {
+				if (slot.EnvEffManager != null) {
+					yield return slot.EnvEffManager;
 				}
 			}
-			foreach (var envs in ChildEmitEnvEffManagers) {
-				foreach (var env in envs) {
+			foreach (var slot in TargetSlots) {
+				foreach (var env in slot.ChildEnvEffManagers) {
 					if (env != null) {
 						yield return env;
 					}
@@ -96,22 +97,20 @@
 		{
 			// Holds only targets without a manager of their own, so a target is switched either
 			// through its manager or directly, not both.
-			foreach (var gameObject in EmitGameObjects) {
-				if (gameObject != null) {
-					yield return gameObject;
+			foreach (var slot in TargetSlots) {
+				if (slot.EmitGameObject != null) {
+					yield return slot.EmitGameObject;
 				}
 			}
 		}
 	}
-	private List<EnvironmentEffectManager> EmitEnvEffManagers = new List<EnvironmentEffectManager>();
 	/// <summary>
-	/// One child list per slot, cleared and rebuilt when that slot is resolved.
+	/// One slot per target, references first, then labels. Filled in doAwake.
 	/// </summary>
-	private List<List<EnvironmentEffectManager>> ChildEmitEnvEffManagers = new List<List<EnvironmentEffectManager>>();
-	private List<GameObject> EmitGameObjects = new List<GameObject>();
+	private List<TargetSlot> TargetSlots = new List<TargetSlot>();
 	/** Effect managers ienumerable created now. */
 	public IEnumerable<EnvironmentEffectManager> createdEnvEffManagers => CreatedEnvEffManagers;
-	/** Gameobjects ienumerable created now. */
+	/** Gameobjects ienumerable created now. Never holds null. */
 	public IEnumerable<GameObject> createdGameObjects => CreatedGameObjects;
 	/** Effect managers created now. */
 	private List<EnvironmentEffectManager> CreatedEnvEffManagers = new List<EnvironmentEffectManager>();
@@ -142,11 +141,58 @@
 		return false;
 	}
 
+	/** Gets whether the last lateUpdate found at least one target. */
 	public bool isTargetUpdated { get; private set; } = false;
+
 	/// <summary>
-	/// Per slot, true once the target has been dropped; such a slot is never resolved again.
+	/// One target: where it is looked up, and what it was resolved into.
 	/// </summary>
-	bool[] IsCheckDisable;
+	private abstract class TargetSlot
+	{
+		/** Target's own effect manager, null while open or when the target has none. */
+		public EnvironmentEffectManager EnvEffManager;
+		/** Target gameobject, set only when it has no effect manager of its own. */
+		public GameObject EmitGameObject;
+		/** Effect managers found among the target's children. */
+		public List<EnvironmentEffectManager> ChildEnvEffManagers = new List<EnvironmentEffectManager>();
+		/** True once the target has been dropped; such a slot is never resolved again. */
+		public bool IsDropped;
+
+		/** Gets whether the slot still has to find its target. */
+		public bool isOpen => !IsDropped && EnvEffManager == null && EmitGameObject == null;
+		/** Gets whether no target was set at all. */
+		public abstract bool isEmpty { get; }
+		/** Looks the target up, null while it does not exist. */
+		public abstract GameObject findTarget();
+
+		/** Forgets everything held from an earlier target. */
+		public void clear()
+		{
+			EnvEffManager = null;
+			EmitGameObject = null;
+			ChildEnvEffManagers.Clear();
+		}
+	}
+
+	/** Slot of a target given as an object reference. */
+	private class ReferenceSlot : TargetSlot
+	{
+		private GameObjectRef Reference;
+
+		public ReferenceSlot(GameObjectRef reference) => Reference = reference;
+		public override bool isEmpty => Reference.IsEmpty;
+		public override GameObject findTarget() => Reference.Target;
+	}
+
+	/** Slot of a target given as an object label. It is always looked up. */
+	private class LabelSlot : TargetSlot
+	{
+		private ObjectLabel.SelectionLabel Label;
+
+		public LabelSlot(ObjectLabel.SelectionLabel label) => Label = label;
+		public override bool isEmpty => false;
+		public override GameObject findTarget() => Label.getObj();
+	}
 
 
 //
@@ -188,17 +234,14 @@
 		Colliders = GameObject.getComponent<Colliders>();
 
 		// Slots cover references first, then labels. With 2 references and 3 labels there are 5
-		// slots, and slot 3 maps to TargetObjectLabels[1]. The lists are padded with nulls so
-		// lateUpdate can index them.
-		int targetCount = TargetObjects.Count + TargetObjectLabels.Count;
-		EmitGameObjects.Capacity = targetCount;
-		EmitEnvEffManagers.Capacity = targetCount;
-		for (int i = 0; i < targetCount; i++) {
-			EmitGameObjects.Add(null);
-			EmitEnvEffManagers.Add(null);
-			ChildEmitEnvEffManagers.Add(new List<EnvironmentEffectManager>());
-		}
-		IsCheckDisable = new bool[targetCount];
+		// slots, and slot 3 comes from TargetObjectLabels[1].
+		TargetSlots.Capacity = TargetObjects.Count + TargetObjectLabels.Count;
+		foreach (var reference in TargetObjects) {
+			TargetSlots.Add(new ReferenceSlot(reference));
+		}
+		foreach (var objectLabel in TargetObjectLabels) {
+			TargetSlots.Add(new LabelSlot(objectLabel));
+		}
 
 		status = Status.EmitOffTrigger;
 		IsActive = IsActiveOnStart;
@@ -224,66 +267,10 @@
 
 		isTargetUpdated = false;
 
-		for (int i = 0; i < IsCheckDisable.Length; i++) {
-			if (IsCheckDisable[i]) continue;
-			// A slot already holding a manager or an object counts as resolved and is skipped.
-			if (EmitEnvEffManagers[i] != null) continue;
-			if (EmitGameObjects[i] != null) continue;
-
-			ChildEmitEnvEffManagers[i].Clear();
-
-			GameObject targetObject = null;
-			if (i < TargetObjects.Count) {
-				var reference = TargetObjects[i];
-				if (reference.IsEmpty) {
-					// Automatically disable.
-					IsCheckDisable[i] = true;
-					continue;
-				}
-				targetObject = TargetObjects[i].Target;
-			}
-			else {
-				targetObject = TargetObjectLabels[i - TargetObjects.Count].getObj();
-			}
-
-			EnvironmentEffectManager targetEnvEff = null;
-			if (targetObject != null) {
-				// A target that is not updating or drawing when first resolved is dropped with a
-				// warning and not retried.
-				if (!targetObject.Update || !targetObject.Draw) {
-					// Automatically disable.
-					debug.warningLine(targetObject.Name + " はシーン開始時にUpdateかDrawがオフのため、VFXEmitZoneの対象外になります");
-					IsCheckDisable[i] = true;
-					continue;
-				}
-
-				targetEnvEff = targetObject.getComponent<EnvironmentEffectManager>();
-				if (targetEnvEff != null) {
-					targetEnvEff.isEmitZoneTarget = true;
-				}
-			}
-
-			// Set even when the target came back null. In that case both slot entries stay null, a
-			// null is added to CreatedGameObjects, and the slot is tried again next frame.
-			isTargetUpdated = true;
-
-			if (targetEnvEff != null) {
-				EmitGameObjects[i] = null;
-				CreatedEnvEffManagers.Add(targetEnvEff);
-			}
-			else {
-				EmitGameObjects[i] = targetObject;
-				CreatedGameObjects.Add(targetObject);
-			}
-			EmitEnvEffManagers[i] = targetEnvEff;
-
-			if (targetObject != null) {
-				var children = Util.getComponentsInChildren<EnvironmentEffectManager>(targetObject);
-				foreach (var child in children) {
-					child.isEmitZoneTarget = true;
-					ChildEmitEnvEffManagers[i].Add(child);
-					CreatedEnvEffManagers.Add(child);
-				}
+		// A slot already holding a manager or an object counts as resolved and is skipped.
+		foreach (var slot in TargetSlots) {
+			if (slot.isOpen) {
+				resolveSlot(slot);
 			}
 		}
 
@@ -295,6 +282,53 @@
 		IsFirst = false;
 	}
 
+	/** Looks up the target of an open slot, and publishes it only when it was found. */
+	private void resolveSlot(TargetSlot slot)
+	{
+		slot.clear();
+
+		if (slot.isEmpty) {
+			// Automatically disable.
+			slot.IsDropped = true;
+			return;
+		}
+
+		var targetObject = slot.findTarget();
+		if (targetObject == null) {
+			// Not there yet. The slot stays open and is tried again next frame.
+			return;
+		}
+
+		// A target that is not updating or drawing when first resolved is dropped with a warning
+		// and not retried.
+		if (!targetObject.Update || !targetObject.Draw) {
+			// Automatically disable.
+			debug.warningLine(targetObject.Name + " はシーン開始時にUpdateかDrawがオフのため、VFXEmitZoneの対象外になります");
+			slot.IsDropped = true;
+			return;
+		}
+
+		var targetEnvEff = targetObject.getComponent<EnvironmentEffectManager>();
+		if (targetEnvEff != null) {
+			targetEnvEff.isEmitZoneTarget = true;
+			slot.EnvEffManager = targetEnvEff;
+			CreatedEnvEffManagers.Add(targetEnvEff);
+		}
+		else {
+			slot.EmitGameObject = targetObject;
+			CreatedGameObjects.Add(targetObject);
+		}
+
+		var children = Util.getComponentsInChildren<EnvironmentEffectManager>(targetObject);
+		foreach (var child in children) {
+			child.isEmitZoneTarget = true;
+			slot.ChildEnvEffManagers.Add(child);
+			CreatedEnvEffManagers.Add(child);
+		}
+
+		isTargetUpdated = true;
+	}
+
 	public void onContact(CollisionInfo collisionInfo)
 	{
 		status = Status.EmitOnTrigger;
